RequestState says whether a transfer has completed, but not how far it has got. Anyone waiting on a large upload or download cannot tell slow from stuck, and cannot show progress.

While a transfer runs, another thread should be able to safely read the bytes moved so far, the total size and a whole-number percentage. Uploads should take the total from the source file. For downloads the calling code must be able to supply it; until then the total and percentage read as unknown. Upload bytes count only once sent. The transfers themselves must behave as today.

RequestState is the object both sides of an asynchronous transfer share. The callbacks move bytes through it, and the thread that started the work looks at Completed to learn whether it is over. Between the start and that flag there is nothing to look at. Every block does pass through this class, though, because AppendDataToFile writes each downloaded block and ReadDataFromFile supplies each uploaded one. Both know the size of the block, and neither keeps it: the first passes bytesRead to Write and forgets it, the second returns the result of Read directly.

So the natural place for the count is here, not in the calling code. A caller could add up its own bytesRead values, but it would have to do so in two separate callbacks and then find its own safe way to share the sum with the waiting thread. The state object already has that role for Completed, so I extend it with three readable values: BytesTransferred, TotalBytes and PercentComplete.

I considered an event raised after each block. The transfer runs through Begin and End style callbacks, so such an event would arrive on whatever thread ran the callback, and a slow handler would hold up the transfer. The waiting side already reads Completed from the same object, so values that can be read at any moment fit the way the class is used and cost nothing to a caller that ignores them.

The download side is simple. Once the Write call in AppendDataToFile returns, those bytes have been handed to the target file, so I add bytesRead to the count right after it. If Write throws, the count stays where it was, which is the honest answer. A bytesRead of 0 adds 0.

The upload side needs more care. When ReadDataFromFile returns, the block is only in Buffer, and the caller has yet to send it. Adding the size at that moment would always run one block ahead, and would report the whole file as sent while the last block is still waiting. What the class can rely on is that there is a single Buffer: the next call to ReadDataFromFile overwrites it, so a correct caller has finished with the previous block by then. I therefore remember the size of the block just handed out and count it when the next call arrives. The caller starts with a zero-length write whose callback probably makes the first read, and that fits, since nothing is pending at that point.

Take a source file of 100000 bytes. The reads return 40960, 40960, 18080 and then 0. Today those return values are all there is, and nothing on the object except the contents of Buffer changes that a waiting thread could read. With the new lines BytesTransferred is 0 after the first call, 40960 after the second, 81920 after the third and 100000 after the fourth, and PercentComplete gives 0, 40, 81 and 100. The return values are the same four numbers as before. Counting at read time would have shown 100 after the third call, with 18080 bytes still unsent.

I do the counting before the new Read, and set the pending size to zero in the same step. If Read then throws, the previous block, which really was sent, is included, and a second attempt does not count it twice. If the upload breaks off while a block is being sent, that block is never counted, because no further read confirms it.

The total has a different source in each direction. For an upload, the source file is opened here, so its Length is available at that moment and no caller has to do anything. I ask CanSeek first, because Length throws on a stream that cannot seek, and such a source can be read today; it should go on working with an unknown total. For a download, this class holds a response stream and a request but is not given the response's declared length. TotalBytes therefore has a setter, which the code that receives the response can fill from its content length.

That content length is -1 when the server does not declare one, so I use -1 for unknown as well, and the setter turns any negative value into it. The caller can pass the value straight through. PercentComplete also returns -1 while the total is unknown. Returning 0 instead would look exactly like a transfer that has not moved, which is the confusion this is meant to end. Until the download code supplies the length, a download that has written one full block shows 40960 bytes and a percentage of -1; with a total of 100000 set, the same moment shows 40.

An empty file deserves a thought, since dividing by a total of 0 would throw. I test first whether the transferred count has reached the total and return 100 in that case. That covers 0 out of 0, and it also keeps the percentage at 100 if a server declares fewer bytes than it sends. The remaining case has a positive total, and integer division rounds down, so 100 never appears early. For an upload, 100 means the bytes have been sent, not that the server has replied, so Completed remains the signal for the end, and I say so in the comment.

Threading matters because the counts are long values. In a 32-bit process a long is not read or written in one step, so a waiting thread could pick up half of an old value and half of a new one. A percentage also needs the count and the total from the same moment. I put both under one small lock. I keep it separate from _completedLock because the two protect unrelated facts. The pending size is touched only inside ReadDataFromFile, under that same lock when it is cleared, and the reads of one upload follow one another.

The comment on _completedLock says that the other properties take no lock, which stops being true, so it has to be corrected. The comment at the top should mention the counting, and the one on ReadDataFromFile should state the rule that the previous block must be sent before the next call, because the count now rests on it. Existing callers need no changes to compile.

A test should pin down the 100000-byte upload, checking count and percentage after each call as well as the bytes returned. It should also cover an empty source file, which gives 100 after its first read, a download with no total set, the same download with a total, and a total smaller than what is written. A negative total should read back as -1.

@@ -3,6 +3,8 @@
  * streams, one reusable byte buffer, and local source and target files that are opened on first
  * use. ReadDataFromFile fills Buffer from the source file, and AppendDataToFile writes the
  * caller's bytes from Buffer to the target file. CloseFile releases whichever files were opened.
+ * Both file methods also count the bytes they move, so that another thread can follow the
+ * progress of the transfer while it runs.
  */
 using System;
 using System.IO;
@@ -29,9 +31,26 @@
         private Exception _exception;
         /// <summary>
         /// Completed is read and written under this lock so that a flag set on one thread is seen
-        /// consistently on another; the other properties take no lock.
+        /// consistently on another. The progress properties have a lock of their own, and the
+        /// remaining properties take no lock.
         /// </summary>
         private object _completedLock = new object();
+        /// <summary>
+        /// Value of TotalBytes and PercentComplete while the size of the transfer is not known.
+        /// </summary>
+        private const int UNKNOWN_SIZE = -1;
+        private long _bytesTransferred = 0;
+        private long _totalBytes = UNKNOWN_SIZE;
+        /// <summary>
+        /// Size of the block that the last ReadDataFromFile placed in Buffer. It is not yet part of
+        /// _bytesTransferred, because the caller still has to send it.
+        /// </summary>
+        private int _pendingBytes = 0;
+        /// <summary>
+        /// Guards the byte counts, so that a reader never sees a half-written long or a percentage
+        /// made from values of two different moments.
+        /// </summary>
+        private object _progressLock = new object();
 
         public RequestState()
         {
@@ -92,6 +111,68 @@
             get { return _sourceFilename; }
         }
 
+        /// <summary>
+        /// Bytes moved so far: written to the target file for a download, or sent from the source
+        /// file for an upload. May be read from any thread.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _bytesTransferred;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole transfer in bytes, or -1 while it is not known. An upload sets it when
+        /// the source file is opened. For a download the caller sets it, usually from the content
+        /// length of the response; any negative value means not known.
+        /// </summary>
+        public long TotalBytes
+        {
+            set
+            {
+                lock (_progressLock)
+                {
+                    _totalBytes = value < 0 ? UNKNOWN_SIZE : value;
+                }
+            }
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _totalBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, or -1 while TotalBytes is not known. 100 means that
+        /// all bytes were moved; Completed still tells when the request itself is over.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    if (_totalBytes < 0)
+                    {
+                        return UNKNOWN_SIZE;
+                    }
+                    //Also covers an empty file, where there is nothing to divide by.
+                    if (_bytesTransferred >= _totalBytes)
+                    {
+                        return 100;
+                    }
+                    return (int)(_bytesTransferred * 100 / _totalBytes);
+                }
+            }
+        }
+
         public HttpWebRequest Request
         {
             get { return _request; }
@@ -111,11 +192,17 @@
                 _targetStream = new FileStream(_targetFilename, FileMode.Create, FileAccess.Write, FileShare.None);
             }
             _targetStream.Write(_buffer, 0, bytesRead);
+            lock (_progressLock)
+            {
+                _bytesTransferred += bytesRead;
+            }
         }
 
         /// <summary>
         /// Returns how many bytes were placed in Buffer, at most 40960, and 0 at end of file.
         /// SourceFilename must be set before the first call, because that call opens the file.
+        /// Each call overwrites Buffer, so the previous block must have been sent by then; that is
+        /// also when the previous block is added to BytesTransferred.
         /// </summary>
         public int ReadDataFromFile()
         {
@@ -123,8 +210,16 @@
             if (_sourceStream == null)
             {
                 _sourceStream = File.OpenRead(_sourceFilename);
-            }
-            return _sourceStream.Read(_buffer, 0, BUFFER_SIZE);
+                TotalBytes = _sourceStream.CanSeek ? _sourceStream.Length : UNKNOWN_SIZE;
+            }
+            //Count the previous block before reading, so that a failed read does not lose it.
+            lock (_progressLock)
+            {
+                _bytesTransferred += _pendingBytes;
+                _pendingBytes = 0;
+            }
+            _pendingBytes = _sourceStream.Read(_buffer, 0, BUFFER_SIZE);
+            return _pendingBytes;
         }
 
         /// <summary>
